The font family list in the translation editor shows every installed font as a bare name in the same typeface. A translator choosing a font has to know it by heart or select families one after another to see what they look like. When the list is open, each installed font should show a short Latin, Cyrillic and digit sample in its own typeface beside its name. Names must stay readable even for symbol fonts, and the layout must follow right-to-left mode. The list may widen to fit. The closed box still shows only the name, and the selectable entries stay the same.

The load handler walks the supported font families and puts `font.Name` into `fontFamilyCombo` for each one. Nothing in that loop, or in the constructor's wiring, says how a row should look, so the combo probably paints them all in its own font. The list then tells a translator what a font is called and nothing about how it looks. For someone adapting an interface to another language, the look is most of what the choice is about.

The smallest remedy is to leave the entries alone and take over their painting. The items remain the same strings, added in the same order, so whatever reads the selected item or looks an entry up by name keeps working. Wrapping each family in an object carrying its own font would make painting a little simpler. It would also change the type of every item, and settings code elsewhere probably matches on the plain name.

The obvious version of this feature paints each name in its own typeface. I reject it because of symbol fonts: the word Wingdings drawn in Wingdings is a row of pictograms, and nobody can tell which font it is. So each row gets two columns. The name is drawn in the combo's normal font, and a fixed sample beside it is drawn in the family's typeface.

The sample is `AaBb АаЯя 123`, which covers Latin, Cyrillic and digits in a small space. I keep it as a constant and not as one of the form's translatable strings. It is a set of glyphs with no wording in it, and a new translatable string would put another entry in front of every translator. It also has a limit: Windows may substitute glyphs that a font lacks, so the sample shows a typeface's character and does not prove that it covers a script.

Take Arial as a first example. Today the loop adds the string Arial and the row shows that word only. Afterwards the item is still the string Arial, and the open list shows the word in the combo's font followed by the sample in Arial. With Wingdings the name stays legible on one side and the symbols appear on the other, which is exactly what a translator needs to see before avoiding it.

Not every entry is a family. The combo probably also offers a label for the default font, and that label names no typeface. The `Font` constructor does not fail on an unknown name; it quietly falls back to a generic sans serif. A sample drawn that way would be misleading. I therefore compare the name of the font I get with the name I asked for, and on a mismatch I dispose it and treat the row as having no sample. Such a row gives its whole width to the label.

The constructor can also throw `ArgumentException` when a family has no regular style. `IsSupportedFontFamily` probably screens those out already, but an exception inside a paint handler would hit the user every time the row scrolls into view. Catching that one type and remembering the entry as having no sample is cheap. The row then falls back to the plain name, which is what the user has today.

Creating fonts while painting calls for a cache, since scrolling repaints the same rows over and over. I keep a dictionary from name to font, filled on first use and storing null for entries without a sample so that they are not tried again. Building every font while the form loads would be simpler to follow. It would also make each opening pay for hundreds of families when a translator may look at a dozen.

Those fonts hold unmanaged resources, so they need an owner. The main window's menu code constructs a fresh `TranslatorForm` when the editor is opened, which means a leak would repeat with each opening. The constructor subscribes to the form's `Disposed` event and the handler releases everything in the dictionary. I prefer the event to a `Dispose` override here, because the designer half of the form probably has that override already.

The same menu code passes the main window's `RightToLeft` value to the new form, so an owner-drawn row has to mirror itself. The handler reads the combo's `RightToLeft` at paint time, because the value arrives after the constructor has finished. Suppose a row is 352 pixels wide and the name column 192. Left to right, the name takes 0 to 192 and the sample 192 to 352. Right to left, the name takes 160 to 352 and the sample 0 to 160, both aligned to the right.

Width is the other visible consequence. Once the families are in, I measure every entry in the combo's font, take the widest and add a gap of 12 for the name column. The sample column is twice the width the sample has in the combo's font, leaving room for wide faces. With a widest name of 180, a sample of 80 and a scroll bar of 17, the list needs 192 plus 160 plus 17, or 369 pixels. A drop-down width of 200 grows to 369, while one of 400 stays at 400.

The closed box needs its own treatment. When the combo paints its selected entry there, the state carries `ComboBoxEdit`, and I skip the sample because the box is probably too narrow for both columns. With nothing selected the index is -1, so only the background is drawn. Owner drawing also makes `ItemHeight` govern the height of the closed box. I set it to the font height plus 2, which should land close to the usual size, though this has to be checked on screen next to the neighbouring controls.

The setup goes after the design-mode return in the constructor, with the other runtime wiring, and the measuring goes right after the loop that fills the list, because it needs the names. Whether the designer part already assigns a `DrawItem` handler to this combo still has to be checked, since two painters would draw over each other. The comment describing how the form is set up gains a sentence on the new division of work.

A test should pin down that the combo's items are still strings equal to the family names in the same order, since saved choices probably depend on that. It should check that an installed family yields a font of that name, that an invented name yields none, and that asking twice returns the same instance. Disposing the form should leave the dictionary empty. The painting itself is better judged by eye, once in each reading direction and with a symbol font in view.

@@ -7,6 +7,8 @@
  * language entries to languageItems, and lists the fonts. Finally it applies the settings and
  * leaves the editor empty and disabled until a file is picked. The constructor must run first,
  * because the handler relies on the data source it set.
+ * The font combo is owner-drawn: the constructor hooks the painting, and the handler sizes the
+ * drop-down list once the font names are in it.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -52,6 +54,14 @@
     private const String ReportKey = "Report";
 
     private const Int32 DefaultRowCount = 54;
+
+    /// <summary>Glyphs shown in each typeface of the font list. Not wording, so not translatable.</summary>
+    private const String FontPreviewText = "AaBb АаЯя 123";
+    /// <summary>Space in pixels between the font name and its sample.</summary>
+    private const Int32 FontColumnGap = 12;
+    /// <summary>Room for wide typefaces, relative to the sample's width in the combo's own font.</summary>
+    private const Int32 FontPreviewWidthFactor = 2;
+    private const Int32 FontItemPadding = 2;
     #endregion
 
     #region Fields
@@ -147,6 +157,15 @@
     private readonly Type ComponentBaseType = typeof(UserControl);
     private readonly Type moduleControlType = typeof(ModuleControl);
     private readonly IComparer<Type> TypeComparer = new TypeByNameComparer();
+    /// <summary>
+    /// Fonts for the samples in the font list, created when a row is first painted and disposed with
+    /// the form. A null value marks an entry that has no sample.
+    /// </summary>
+    private readonly Dictionary<String, Font> fontPreviews = new();
+    /// <summary>
+    /// Width of the name column in the font list, set by FitFontDropDown.
+    /// </summary>
+    private Int32 fontNameColumnWidth;
 
     private System.Windows.Forms.Timer refreshTimer;
     private System.ComponentModel.IContainer components;
@@ -277,6 +296,12 @@
 
         enableFilterCheck.CheckedChanged += UpdateButtonStates;
 
+        // Only the painting of the font list is taken over. Its items stay plain strings.
+        fontFamilyCombo.ItemHeight = fontFamilyCombo.Font.Height + FontItemPadding;
+        fontFamilyCombo.DrawMode = DrawMode.OwnerDrawFixed;
+        fontFamilyCombo.DrawItem += DrawFontFamilyItem;
+        Disposed += ReleaseFontPreviews;
+
         // This must run after InitializeComponent, which is what gives mainGroup its height.
         defaultParamsHeight = mainGroup.Height;
 
@@ -346,6 +371,9 @@
 
         foreach (var font in fontFamilies)
             fontFamilyCombo.Items.Add(font.Name);
+
+        // Needs the complete list, because the widest name sets the column width.
+        FitFontDropDown();
         
         // Applied only after the language combo, the bindings, languageItems and the font combo
         // are all filled.
@@ -372,5 +400,96 @@
         addedControlNames.Add(ResourceStrings.DecryptString("", 58494));
         addedControlNames.Add(ResourceStrings.DecryptString("", 62225));
     }
+
+    /// <summary>Widens the font list so that the longest name and the sample fit side by side.</summary>
+    private void FitFontDropDown()
+    {
+        var comboFont = fontFamilyCombo.Font;
+
+        foreach (var item in fontFamilyCombo.Items)
+        {
+            var nameWidth = TextRenderer.MeasureText(fontFamilyCombo.GetItemText(item), comboFont).Width;
+            fontNameColumnWidth = Math.Max(fontNameColumnWidth, nameWidth + FontColumnGap);
+        }
+
+        var previewWidth = TextRenderer.MeasureText(FontPreviewText, comboFont).Width * FontPreviewWidthFactor;
+        var requiredWidth = fontNameColumnWidth + previewWidth + SystemInformation.VerticalScrollBarWidth;
+
+        fontFamilyCombo.DropDownWidth = Math.Max(fontFamilyCombo.DropDownWidth, requiredWidth);
+    }
+
+    /// <summary>Paints a font name in the combo's font and, in the open list, a sample in its typeface.</summary>
+    private void DrawFontFamilyItem(Object sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+
+        // The closed box is painted with index -1 while nothing is selected.
+        if (e.Index < 0)
+            return;
+
+        var fontName = fontFamilyCombo.GetItemText(fontFamilyCombo.Items[e.Index]);
+        var isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+        var isRightToLeft = fontFamilyCombo.RightToLeft == RightToLeft.Yes;
+        var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        if (isRightToLeft)
+            flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+
+        var nameBounds = e.Bounds;
+        var preview = isClosedBox ? null : GetFontPreview(fontName);
+
+        if (preview != null)
+        {
+            var previewBounds = e.Bounds;
+            previewBounds.Width -= fontNameColumnWidth;
+            nameBounds.Width = fontNameColumnWidth;
+
+            if (isRightToLeft)
+                nameBounds.X = e.Bounds.Right - fontNameColumnWidth;
+            else
+                previewBounds.X += fontNameColumnWidth;
+
+            TextRenderer.DrawText(e.Graphics, FontPreviewText, preview, previewBounds, e.ForeColor, flags);
+        }
+
+        TextRenderer.DrawText(e.Graphics, fontName, e.Font, nameBounds, e.ForeColor, flags);
+        e.DrawFocusRectangle();
+    }
+
+    /// <summary>Returns the font for a list entry's sample, or null when the entry has none.</summary>
+    private Font GetFontPreview(String fontName)
+    {
+        if (fontPreviews.TryGetValue(fontName, out var preview))
+            return preview;
+
+        try
+        {
+            preview = new Font(fontName, fontFamilyCombo.Font.SizeInPoints);
+
+            // An unknown name, such as the default entry's label, silently yields a substitute font.
+            if (!String.Equals(preview.Name, fontName, StringComparison.OrdinalIgnoreCase))
+            {
+                preview.Dispose();
+                preview = null;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The family has no regular style.
+            preview = null;
+        }
+
+        fontPreviews.Add(fontName, preview);
+
+        return preview;
+    }
+
+    private void ReleaseFontPreviews(Object sender, EventArgs e)
+    {
+        foreach (var preview in fontPreviews.Values)
+            preview?.Dispose();
+
+        fontPreviews.Clear();
+    }
     #endregion
 }
